On the student commuter pass confirmation entity, emptying the route leaves the route's visibility flags as they were. If an earlier route had been shown, the screen can keep a route label with nothing beside it. Setting the route to null or an empty string should also hide the route and its label. Setting a real route must leave both flags alone, since callers decide when to show it.

The RouteText setter hands the value to SetProperty and does nothing else, so the two flags that govern its display, RouteLabelIsVisible and RouteIsVisible, keep whatever they held. That is fine while a route is present. Once the route is emptied, the entity can claim that a route is on show when there is none. The cause is that hiding depends on every writer of RouteText remembering two more assignments. The view model does follow that rule: it tests RouteText with string.IsNullOrEmpty and sets both flags to false. Any other path that empties the route without those assignments leaves a bare label.

Take an entity holding "A-B" with both flags true. Under the present setter, assigning an empty string gives an empty RouteText with RouteLabelIsVisible and RouteIsVisible still true. Under the new setter the same assignment stores the empty string and then turns both flags false. Assigning "C-D" instead stores "C-D" and leaves both flags true, exactly as now.

I keep the rule one-directional. Turning the flags on whenever a route arrives would be symmetrical, but it would take away a choice that callers have today: a route string can be held while both flags stay false, and the field comment says so. I also don't want the flags to refuse true while the route is empty, because a caller may legitimately raise them first and fill the route afterwards. So raising a flag over an already empty route remains the caller's responsibility; what this settles is the moment the route is emptied. Computing the flags from the text is no better, since they are settable and would then ignore what callers assign.

The hiding goes through the two properties, not their backing fields, so each flag passes through its own setter and SetProperty, and bindings on it should be told about the change. I store the text first, so anything reacting to a flag already reads the emptied route. The test is string.IsNullOrEmpty, the same one the view model applies, so null and an empty string count as no route while a string of spaces still counts as one. The check looks at the incoming value and not at whether it differs from the old one, so assigning an empty route again after a flag was raised hides it too. The view model's own assignments of false become repeats and do no harm.

Two comments stop being true and need to follow: the file header, which says each setter stores only its own field and nothing is derived, and the field comment that calls RouteText separate from the flags. A test should pin down that null and empty each clear both flags, that a non-empty route leaves them unchanged whether they are true or false, and that a change notification is raised for each flag that flips.

@@ -2,9 +2,10 @@
  * Holds the state of one screen as bindable properties: school and address inputs with their error
  * messages, route and station names, validity periods, a fare, a pass type, a ticket image choice,
  * guidance strings, and several visibility and enable flags. Each setter goes through the
- * inherited SetProperty and stores only its own field. Nothing is validated or derived here, so
- * the code that fills the entity must set the flags, error messages and combined texts. The three
- * input strings start empty rather than null.
+ * inherited SetProperty and stores only its own field, except that emptying RouteText also turns
+ * off the two route visibility flags. Nothing else is validated or derived here, so the code that
+ * fills the entity must set the flags, error messages and combined texts. The three input strings
+ * start empty rather than null.
  */
 using LANDENIA.Models.DataModel.DataClass;
 using System.Collections.ObjectModel;
@@ -48,7 +49,8 @@
         private string _departureStationName1Text;
         private string _arrivalStationName1Text;
         /// <summary>
-        /// RouteText is separate from RouteLabelIsVisible and RouteIsVisible; a route string can be
+        /// Setting RouteText to null or an empty string turns RouteLabelIsVisible and
+        /// RouteIsVisible off. Setting a route does not turn them on, so a route string can be
         /// held while both flags stay false.
         /// </summary>
         private string _routeText;
@@ -214,7 +216,18 @@
         public string RouteText
         {
             get => _routeText;
-            set => SetProperty(ref _routeText, value);
+            set
+            {
+                SetProperty(ref _routeText, value);
+
+                // Without a route there is nothing to show, so the label must not stay behind.
+                // The flags are set through their properties so that bindings are notified.
+                if (string.IsNullOrEmpty(value))
+                {
+                    RouteLabelIsVisible = false;
+                    RouteIsVisible = false;
+                }
+            }
         }
 
         /// <summary>
